The build menu works out which tower types it can offer in two places. Show counts them and the button walk picks them, and each place repeats the same fifteen enable-and-limit checks. The walk also repeats every check again for each button it makes. A comment warns that the two copies must stay identical. If they ever drift apart, a row asks for a button the walk cannot give, and Show fails on a null.

The menu should decide its tower types once, in one fixed order, and use that one decision both to size the rows and to fill them. Adding a tower type should mean one edit in the menu, not two matched ones. The buttons, their order, the None fallback and the layout must stay exactly as they are now.

Today the menu decides what to offer twice. Show walks fifteen conditions of the form "gameManager.def.enableX && !TooManyAlreadyBuilt(TowerType.X)" and bumps numTowers for each one that holds. Later, each call to CreateNextBuildableTowerButton bumps nextBuildableTowerButtonIndex and walks the same fifteen conditions again, in the same order. It keeps its own counter, currentIndex, and returns a button when that counter reaches the cursor. The only thing tying the two walks together is a pair of comments saying they must match.

The cost of a mismatch is concrete. CreateNextBuildableTowerButton returns null once the cursor passes the last buildable type. Show dereferences the result right away through buildButton.transform.position. So one extra condition in the counting copy, or one missing from the walk, turns into a NullReferenceException in the middle of building the menu. It also leaves a half-made set of buttons parented under the menu.

The duplication is also the awkward part for whoever adds the next tower type. They must add a sprite name in Awake, a block in the walk and a block in the count, and the last two must sit at the same relative position. The walk is quadratic as well: building n buttons evaluates up to fifteen conditions n times. With these counts that is cheap, but it is still pointless.

I want one source of truth for the question "what does this menu offer, and in what order". I am adding three pieces. The first is a static array, menuTowerTypeOrder, that lists the types in the current order: Glue, Blaster, Boomerang, Shuriken, Flashlight, PiggyBank, Battery, Crossbow, PotOGold, JackOBlaster, PunchingGlove, UFO, Spider, Whirlwind and Oil. The second is a switch, IsTowerTypeEnabled, that maps each type to its gameManager.def flag. The third is IsTowerTypeBuildable, which combines that flag with !TooManyAlreadyBuilt(type) using the same short-circuiting && as before. With those, GetBuildableTowerTypes filters the order array into a List<TowerType>.

Show stores that list in a new field, buildableTowerTypes, and sets numTowers to its Count. CreateNextBuildableTowerButton then just indexes the list with its cursor. Because the row sizes and the buttons come from the same list, they cannot disagree.

I also considered looping over the TowerType enum from 0 up to NumTowerTypes instead of keeping an explicit order array. I rejected it for two reasons. The menu order is a design choice that should not depend on how the enum happens to be declared. And None also lives in that enum, at a value I would rather not assume anything about. Reading the enable flags by reflection on names built from "enable" plus the type name would save the switch. However, it would hide the mapping from readers and from the compiler, and a renamed flag would silently drop a tower from the menu. The switch keeps every flag named in plain code. Its default returns false, so None, NumTowerTypes or anything new that has no flag is never offered by accident.

The list is a snapshot taken at the top of Show. That is a small change in semantics. The old walk re-read gameManager.numTowersBuilt on every call, so in principle something that changed between buttons could have shifted the result. Nothing in Show touches the built counts between the count and the walk. Destroying the old buttons is deferred, and instantiating a button probably does nothing to the counts either. So in practice the snapshot gives exactly what the walk gave, just without the risk of drifting.

CreateNextBuildableTowerButton is private and only Show calls it. I still let it fill the list itself if it is still null, so a stray call before any Show behaves like the old walk would have, instead of throwing. The cursor handling stays as it is. ResetBuildableTowerButtonPrefabIndex still sets nextBuildableTowerButtonIndex to -1, and the first call still makes it 0.

The None fallback needs care to keep it identical. In the old walk, when nothing was buildable, currentIndex stayed -1 and every call returned a None button, whatever the cursor was. Show forced numTowers to 1 in that case, so exactly one None button appeared. In the new version, an empty list returns CreateBuildButton(TowerType.None) on every call. The count is 0, and the unchanged "if(numTowers == 0)" branch still forces a single top-row slot. When the list is not empty and the cursor lies inside it, the method returns that entry's button. Past the end it still returns null, as the old walk did.

Two worked examples. Suppose only Blaster, Shuriken and Oil are enabled and below their limits. Today Show counts 3, which gives numTopRowButtons 3 and no bottom row. Then the walk, with cursors 0, 1 and 2, yields Blaster, Shuriken and Oil in that order. With the new lines, buildableTowerTypes is [Blaster, Shuriken, Oil], numTowers is 3, and indexing at 0, 1 and 2 gives the same three buttons in the same order. Now suppose Glue, Boomerang, Flashlight, Battery and UFO are buildable. Both versions count 5, which splits into 3 on top and 2 below. The top row gets Glue, Boomerang and Flashlight, and the bottom row gets Battery and UFO.

If instead Shuriken is enabled but gameManager.numTowersBuilt for it has reached towerData.towerMaxAllowed, then both the old count and the old walk skip it. The new IsTowerTypeBuildable also returns false for it, so it never enters the list. With every flag off, the old code counts 0, forces 1 and gets None. The new code gets an empty list, forces 1 and gets None too.

The sibling order of the buttons under the menu matters outside this class. The play tests tap buttons by index, as "BuildMenu(Clone)/BuildButton(Clone)#n". So the list must keep the order array's order exactly, and the filter must append in sequence rather than sort or group. GetBuildableTowerTypes is a plain forward loop that does just that.

The comments need mending as well. The header talks about Show counting types and creating buttons "in a fixed type order", which is now true through the list. The doc for nextBuildableTowerButtonIndex becomes a position in buildableTowerTypes. The warning that the conditions must stay identical disappears along with the second copy. The comment beside the reset in Show now speaks of the first entries of the list. Nothing else in Show changes: the row split, the clamping, the spins, the darkeners and the final broadcast of 0 all stay the same.

A test should pin down three things. First, for a mix of enabled, disabled and at-limit types, the towerType of each button under the menu follows menuTowerTypeOrder with the unavailable types skipped, across both rows. Second, numTopRowButtons plus numBottomRowButtons equals the number of buttons created, and no null is ever dereferenced. Third, with nothing buildable there is exactly one None button and no bottom row.

@@ -1,9 +1,10 @@
 /*
  * Builds, places and animates a menu of tower build buttons in one or two rows around this
- * object's position. Show counts every tower type that is enabled in gameManager.def and below its
- * build limit, then splits the count into rows. It destroys the previous buttons and creates new
- * ones in a fixed type order through CreateNextBuildableTowerButton, which uses
- * nextBuildableTowerButtonIndex as a cursor that ResetBuildableTowerButtonPrefabIndex rewinds.
+ * object's position. Show collects, in a fixed type order, every tower type that is enabled in
+ * gameManager.def and below its build limit, then splits the size of that list into rows. It
+ * destroys the previous buttons and creates new ones from the same list through
+ * CreateNextBuildableTowerButton, which uses nextBuildableTowerButtonIndex as a cursor that
+ * ResetBuildableTowerButtonPrefabIndex rewinds.
  * Update moves currentProgress forward while appearing and backward while disappearing, and
  * broadcasts the 0..1 fraction as SetAppearanceProgress to this object and its children. Hide
  * starts the fade-out, and the menu destroys itself when the fade-out ends.
@@ -37,16 +38,45 @@
 	public List<GameObject> bottomRowButtons;
 	
 	/// <summary>
-	/// Position, counted among the currently buildable types only, of the type the next created
-	/// button gets; it is -1 after a reset, so the first call makes it 0.
+	/// Position in buildableTowerTypes of the type the next created button gets; it is -1 after a
+	/// reset, so the first call makes it 0.
 	/// </summary>
 	int nextBuildableTowerButtonIndex;
+	
+	/// <summary>
+	/// The tower types the menu offers, in menu order, collected once per Show so that the row
+	/// counts and the buttons created afterwards come from the same list.
+	/// </summary>
+	List<TowerType> buildableTowerTypes;
 	
 	/// <summary>
 	/// Static, so every menu shares one reference and only the first Awake does the scene lookup.
 	/// </summary>
 	private static GameManager gameManager;
 	private static TowerData towerData;
+	/// <summary>
+	/// Order in which tower types appear in the menu, left to right across the top row and then
+	/// the bottom row. A type is offered only if it has an entry here and a flag in
+	/// IsTowerTypeEnabled.
+	/// </summary>
+	private static readonly TowerType[] menuTowerTypeOrder = new TowerType[]
+	{
+		TowerType.Glue,
+		TowerType.Blaster,
+		TowerType.Boomerang,
+		TowerType.Shuriken,
+		TowerType.Flashlight,
+		TowerType.PiggyBank,
+		TowerType.Battery,
+		TowerType.Crossbow,
+		TowerType.PotOGold,
+		TowerType.JackOBlaster,
+		TowerType.PunchingGlove,
+		TowerType.UFO,
+		TowerType.Spider,
+		TowerType.Whirlwind,
+		TowerType.Oil
+	};
 	/// <summary>
 	/// Indexed by (int)TowerType, with length NumTowerTypes, so the biNone entry only works if
 	/// None's value is below NumTowerTypes.
@@ -212,160 +242,93 @@
 		return gameManager.numTowersBuilt[(int)type] >= towerData.towerMaxAllowed[(int)type];
 	}
 	
-	// this is where we test each tower type, looking for the next one to return, depending on
-	// what our nextBuildableTowerButtonIndex currently is set to
+	// the one place that maps a tower type to its enable flag in gameManager.def; types without
+	// a flag, such as None, are never offered
+	bool IsTowerTypeEnabled(TowerType type)
+	{
+		switch(type)
+		{
+			case TowerType.Glue:
+				return gameManager.def.enableGlue;
+			case TowerType.Blaster:
+				return gameManager.def.enableBlaster;
+			case TowerType.Boomerang:
+				return gameManager.def.enableBoomerang;
+			case TowerType.Shuriken:
+				return gameManager.def.enableShuriken;
+			case TowerType.Flashlight:
+				return gameManager.def.enableFlashlight;
+			case TowerType.PiggyBank:
+				return gameManager.def.enablePiggyBank;
+			case TowerType.Battery:
+				return gameManager.def.enableBattery;
+			case TowerType.Crossbow:
+				return gameManager.def.enableCrossbow;
+			case TowerType.PotOGold:
+				return gameManager.def.enablePotOGold;
+			case TowerType.JackOBlaster:
+				return gameManager.def.enableJackOBlaster;
+			case TowerType.PunchingGlove:
+				return gameManager.def.enablePunchingGlove;
+			case TowerType.UFO:
+				return gameManager.def.enableUFO;
+			case TowerType.Spider:
+				return gameManager.def.enableSpider;
+			case TowerType.Whirlwind:
+				return gameManager.def.enableWhirlwind;
+			case TowerType.Oil:
+				return gameManager.def.enableOil;
+			default:
+				return false;
+		}
+	}
+	
+	// a type is offered when it is enabled and still below its build limit; the limit is only
+	// checked for enabled types
+	bool IsTowerTypeBuildable(TowerType type)
+	{
+		return IsTowerTypeEnabled(type) && !TooManyAlreadyBuilt(type);
+	}
+	
+	// collects the buildable types in menu order
+	List<TowerType> GetBuildableTowerTypes()
+	{
+		List<TowerType> types = new List<TowerType>();
+		for(int i = 0; i < menuTowerTypeOrder.Length; ++i)
+		{
+			if(IsTowerTypeBuildable(menuTowerTypeOrder[i]))
+			{
+				types.Add(menuTowerTypeOrder[i]);
+			}
+		}
+		return types;
+	}
+	
+	// creates the button for the type at the cursor in buildableTowerTypes, moving the cursor on
 	GameObject CreateNextBuildableTowerButton()
 	{
-		// The walk goes through the types in a fixed order. currentIndex counts the buildable
-		// types seen so far, and the method returns when that count matches the cursor. Example:
-		// with only Blaster, Shuriken and Oil buildable and cursor 1, Blaster brings currentIndex
-		// to 0 and Shuriken to 1, so a Shuriken button is made.
+		// Show normally collects the list; this only covers a call made before any Show.
+		if(buildableTowerTypes == null)
+		{
+			buildableTowerTypes = GetBuildableTowerTypes();
+		}
+		
+		// Example: with buildableTowerTypes [Blaster, Shuriken, Oil] and cursor 1, a Shuriken
+		// button is made.
 		nextBuildableTowerButtonIndex++;
-		int currentIndex = -1;
-		
-		if(gameManager.def.enableGlue && !TooManyAlreadyBuilt(TowerType.Glue))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Glue);
-		}
-		
-		if(gameManager.def.enableBlaster && !TooManyAlreadyBuilt(TowerType.Blaster))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Blaster);
-		}
-		
-		if(gameManager.def.enableBoomerang && !TooManyAlreadyBuilt(TowerType.Boomerang))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Boomerang);
-		}
-		
-		if(gameManager.def.enableShuriken && !TooManyAlreadyBuilt(TowerType.Shuriken))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Shuriken);
-		}
-		
-		if(gameManager.def.enableFlashlight && !TooManyAlreadyBuilt(TowerType.Flashlight))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Flashlight);
-		}
-		
-		if(gameManager.def.enablePiggyBank && !TooManyAlreadyBuilt(TowerType.PiggyBank))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.PiggyBank);
-		}
-		
-		if(gameManager.def.enableBattery && !TooManyAlreadyBuilt(TowerType.Battery))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Battery);
-		}
-		
-		if(gameManager.def.enableCrossbow && !TooManyAlreadyBuilt(TowerType.Crossbow))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Crossbow);
-		}
-		
-		if(gameManager.def.enablePotOGold && !TooManyAlreadyBuilt(TowerType.PotOGold))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.PotOGold);
-		}
-		
-		if(gameManager.def.enableJackOBlaster && !TooManyAlreadyBuilt(TowerType.JackOBlaster))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.JackOBlaster);
-		}
-		
-		if(gameManager.def.enablePunchingGlove && !TooManyAlreadyBuilt(TowerType.PunchingGlove))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.PunchingGlove);
-		}
-		
-		if(gameManager.def.enableUFO && !TooManyAlreadyBuilt(TowerType.UFO))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.UFO);
-		}
-		
-		if(gameManager.def.enableSpider && !TooManyAlreadyBuilt(TowerType.Spider))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Spider);
-		}
-		
-		if(gameManager.def.enableWhirlwind && !TooManyAlreadyBuilt(TowerType.Whirlwind))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Whirlwind);
-		}
-		
-		if(gameManager.def.enableOil && !TooManyAlreadyBuilt(TowerType.Oil))
-		{
-			currentIndex++;
-		}
-		if(currentIndex == nextBuildableTowerButtonIndex)
-		{
-			return CreateBuildButton(TowerType.Oil);
-		}
-		
-		// With nothing buildable, currentIndex stays -1 and a None button is made, matching the
-		// single slot Show forces. A null comes back once the cursor passes the last buildable
-		// type, so Show must count with the same conditions as this walk.
-		if(currentIndex == -1)
+		
+		// With nothing buildable a None button is made, matching the single slot Show forces.
+		if(buildableTowerTypes.Count == 0)
 		{
 			return CreateBuildButton(TowerType.None);
 		}
 		
+		if(nextBuildableTowerButtonIndex < buildableTowerTypes.Count)
+		{
+			return CreateBuildButton(buildableTowerTypes[nextBuildableTowerButtonIndex]);
+		}
+		
+		// A null comes back once the cursor passes the last buildable type.
 		return null;
 	}
 	
@@ -377,69 +340,11 @@
 		myTopRowDarkener.gameObject.SetActiveRecursively(false);
 		myBottomRowDarkener.gameObject.SetActiveRecursively(false);
 		
-		// These conditions must stay identical to those in CreateNextBuildableTowerButton, or the
-		// rows ask for more or fewer buttons than the walk can give.
-		int numTowers = 0;
-		if(gameManager.def.enableGlue && !TooManyAlreadyBuilt(TowerType.Glue))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableBlaster && !TooManyAlreadyBuilt(TowerType.Blaster))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableBoomerang && !TooManyAlreadyBuilt(TowerType.Boomerang))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableShuriken && !TooManyAlreadyBuilt(TowerType.Shuriken))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableFlashlight && !TooManyAlreadyBuilt(TowerType.Flashlight))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enablePiggyBank && !TooManyAlreadyBuilt(TowerType.PiggyBank))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableBattery && !TooManyAlreadyBuilt(TowerType.Battery))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableCrossbow && !TooManyAlreadyBuilt(TowerType.Crossbow))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enablePotOGold && !TooManyAlreadyBuilt(TowerType.PotOGold))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableJackOBlaster && !TooManyAlreadyBuilt(TowerType.JackOBlaster))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enablePunchingGlove && !TooManyAlreadyBuilt(TowerType.PunchingGlove))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableUFO && !TooManyAlreadyBuilt(TowerType.UFO))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableSpider && !TooManyAlreadyBuilt(TowerType.Spider))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableWhirlwind && !TooManyAlreadyBuilt(TowerType.Whirlwind))
-		{
-			numTowers++;
-		}
-		if(gameManager.def.enableOil && !TooManyAlreadyBuilt(TowerType.Oil))
-		{
-			numTowers++;
-		}
+		// The buildable types are collected once, in menu order; the row counts below and the
+		// buttons made by CreateNextBuildableTowerButton both read this same list, so the rows
+		// never ask for more or fewer buttons than it holds.
+		buildableTowerTypes = GetBuildableTowerTypes();
+		int numTowers = buildableTowerTypes.Count;
 		
 		// A count of zero still produces one row with the None button.
 		if(numTowers == 0)
@@ -474,8 +379,8 @@
 		}
 		bottomRowButtons.Clear();
 		
-		// Rewinding the cursor here makes the top row take the first buildable types and the
-		// bottom row the rest.
+		// Rewinding the cursor here makes the top row take the first entries of
+		// buildableTowerTypes and the bottom row the rest.
 		ResetBuildableTowerButtonPrefabIndex();
 		
 		for(int i = 0; i < numTopRowButtons; ++i)
